The off-screen target arrow is kept away from the top and bottom of the screen by fixed amounts, but nothing keeps it away from the left and right edges, where it can sit right on the border. Let whoever sets up the marker adjust in the inspector how close the arrow may come to each of the four sides. Markers already set up must look the same until someone changes a value.

The arrow's position is held in v0, in a range where 0 is the middle of the screen and -1 and 1 are its edges. Today only v0.y is restricted, with two literals: above 0.9 it becomes 0.9, and below -0.7 it becomes -0.7. v0.x goes straight into toVP.x = 0.5f * v0.x + 0.5f. A target far to the side therefore probably leaves the arrow centred exactly on the border, with about half of its graphic outside the screen. The vertical numbers also look chosen for one particular layout, and nobody can adapt them without touching code.

I want four limits, one per side, as public fields next to RootObject, MarkObject and ArrowObject, since that is how this component already exposes its setup. One symmetric margin would be simpler, but the existing 0.9 and -0.7 show that top and bottom need different room, and a side panel could ask the same of left and right. I keep the limits in the -1 to 1 units of v0 instead of pixels, so the current numbers carry over directly and no screen size enters the calculation.

The defaults are -1 for left, 1 for right, 0.9 for top and -0.7 for bottom. Existing prefabs hold no saved value for these fields, so Unity leaves the initialisers in place and they behave as before. Take v0 at (1, 0.25): the present lines give a viewport point of (1, 0.625), and the defaults give the same. With the right limit set to 0.9, x becomes 0.95 and y stays at 0.625, which pulls the arrow in from the border. For v0 at (0.2, -1), y is raised to -0.7 and lands at 0.15 both today and with the defaults.

Mathf.Clamp expects its minimum not to exceed its maximum. I give the left and bottom sliders a range of -1 to 0 and the right and top ones 0 to 1, so the inspector cannot produce a crossed pair. The attribute does not guard values assigned from code, which I accept for a layout setting. Setting all four to 0 would pin the arrow to the middle of the screen; that is useless but harmless. Defaulting the sides to something tighter than the border is tempting, but it would move the arrow in every existing scene, so I leave that choice to whoever owns the layout.

The arrow's rotation is probably derived from v0 after the limits are applied, as it would already be for the vertical ones. If so, a tighter side limit tilts the arrow slightly, in line with where it is drawn; that still has to be checked in a scene. A test should pin that the defaults reproduce today's positions on all four sides, and that narrowing one side moves the arrow only when it would pass that side's limit.

@@ -13,6 +13,22 @@
     public GameObject RootObject;
     public GameObject MarkObject;
     public GameObject ArrowObject;
+
+    // How far the edge arrow may move from the screen centre toward each side. 0 is the centre
+    // and -1 / 1 are the screen edges, so a value nearer to 0 keeps the arrow further inside.
+    [Header("Arrow Limits")]
+    [Tooltip("-1 is the left edge of the screen, 0 is the centre.")]
+    [Range(-1f, 0f)]
+    public float ArrowLimitLeft = -1f;
+    [Tooltip("1 is the right edge of the screen, 0 is the centre.")]
+    [Range(0f, 1f)]
+    public float ArrowLimitRight = 1f;
+    [Tooltip("1 is the top edge of the screen, 0 is the centre.")]
+    [Range(0f, 1f)]
+    public float ArrowLimitTop = 0.9f;
+    [Tooltip("-1 is the bottom edge of the screen, 0 is the centre.")]
+    [Range(-1f, 0f)]
+    public float ArrowLimitBottom = -0.7f;
 
     // Update is called once per frame
     void Update()
@@ -79,16 +95,10 @@
 
             v0 *= vlen;
 
-            // The vertical range is limited to -0.7..0.9, which keeps the arrow away from the top
-            // and bottom of the screen.
-            if (v0.y > 0.9f)
-            {
-                v0.y = 0.9f;
-            }
-            else if (v0.y < -0.7f)
-            {
-                v0.y = -0.7f;
-            }
+            // Keeps the arrow within the limits set in the inspector. By default only the top and
+            // bottom are held in from the screen edge.
+            v0.x = Mathf.Clamp(v0.x, ArrowLimitLeft, ArrowLimitRight);
+            v0.y = Mathf.Clamp(v0.y, ArrowLimitBottom, ArrowLimitTop);
 
             toVP.x = 0.5f * v0.x + 0.5f;
             toVP.y = 0.5f * v0.y + 0.5f;
